Customer spawn slots come from a reserve table that is always ten entries long, whatever the scene has in Customer_PositionList. A shorter list can hand out an index past its end, and a longer one never uses its extra slots. Worse, once every slot is taken, for example on a second round or a level with too many customers, the draw retries forever and overflows the stack. There is also no way to free the slots for a new round. The pool should follow the configured list, and running out should fail with a clear message. Slots should be releasable.

Today the reserve table Cus_Pos_Reserve is filled in Awake with a literal array of ten ones. RandomPosition draws an index between 0 and the table's length. If that slot still holds 1, it marks it 0 and returns it. Otherwise it calls itself again. GetCustomersPos asks the game manager for TotalNoOfCustomer and calls RandomPosition once per customer. It uses each result to index Customer_PositionList. The table is never refilled, so a slot stays taken for the life of the object.

Three problems follow from those lines. First, the table's size has nothing to do with Customer_PositionList. With eight positions configured, a draw of 8 or 9 indexes past the end of the list and throws. With twelve configured, positions 10 and 11 can never be picked. Second, the retry has no bound. If every entry is already 0, no draw can succeed, and the recursion goes on until the stack overflows. That happens when TotalNoOfCustomer exceeds ten, or on a second call after ten customers have been placed. A stack overflow takes the whole process down instead of raising something a caller could handle. Third, because nothing ever refills the table, the only way to get the slots back is to destroy the component.

The test suite asks GetCustomersPos for ten distinct positions on a fresh manager. Whatever I do has to keep that working and keep slots taken across calls by default. Callers rely on that today, and the header comment promises draws without repeats. So I am not refilling automatically. I am giving the pool the right size, making exhaustion an explicit error, and adding an explicit way to free it.

Sizing the table from Customer_PositionList.Length in Awake looks like the obvious move, but it is fragile. The example scene adds the component and only afterwards assigns the destination lists. The customer list is probably set the same way, so in Awake it may still be null. I would rather build the table lazily, the first time GetCustomersPos needs it. By then the list is certainly assigned, and the table gets exactly one entry per configured position. Awake then only registers the reference. The comment there about filling the table before Start becomes false, so I am removing it with the fill.

For freeing the slots I am adding a public FreeCustomerPositions. It allocates a fresh table the length of Customer_PositionList and sets every entry to 1. The lazy path calls the same method, so there is one place that defines what "all free" means. A small EnsureCustomerReserve builds the table only when it is still null. Once built, it changes only when FreeCustomerPositions is called, which keeps the taken-until-freed rule of the current code.

I also want a running count of free slots, freeCustomerSlots, kept next to the table. FreeCustomerPositions sets it to the table length, and each successful draw decrements it. With that count, GetCustomersPos can check up front whether it can serve all c customers. If it cannot, it throws System.InvalidOperationException with the number requested, the number free and the table size. The check comes before the loop, so a failed call takes no slots and leaves the pool as it was. I qualify the exception type fully rather than importing System, because that import would make Random ambiguous between the engine's class and the standard one.

The recursive retry itself goes. I could keep it and rely on the up-front check to make it terminate. But it still burns draws when the pool is nearly full: with one slot left out of ten it needs about ten draws on average, each a stack frame. Since I already know how many slots are free, I can draw n between 0 and freeCustomerSlots and walk the table to the n-th entry that is still 1. That is one random call and one linear pass, and every free slot stays equally likely, as with the retry. A trailing return of -1 covers the loop finishing without a hit. That cannot happen while the count is accurate and the caller has checked it is positive.

Here is the example the current comment uses. Slots 2 and 5 are taken out of ten, so the free slots in order are 0, 1, 3, 4, 6, 7, 8 and 9, and freeCustomerSlots is 8. Today a draw of 5 recurses and a draw of 7 returns 7. Under the new lines a draw of n = 2 lands on slot 3 and n = 7 lands on slot 9. I am rewriting that comment to give these values, since the old ones no longer describe the method.

Now a case where behaviour changes. Take a list of ten positions and two calls to GetCustomersPos, each for ten customers. Today the first call succeeds and the second recurses until the stack overflows. With the new lines the first call returns ten distinct transforms and leaves freeCustomerSlots at 0. The second throws InvalidOperationException naming 10 needed, 0 free of 10, without touching the table. After FreeCustomerPositions, the second call succeeds again. A scene with eight positions and eight customers also works now, where today it risks indexing past the end of the list.

Edge cases: with zero customers, the check passes because 0 is not greater than the free count, and an empty array comes back, as today. If Customer_PositionList is null when positions are requested, the lazy build throws a NullReferenceException. That is the same kind of failure that indexing the list would give today, so I am not guarding it specially. The car slot and the destination buildings are separate concerns and stay as they are. The file header gets a few words saying the reserve table follows the configured list.

The existing test for ten distinct positions should keep passing unchanged. Tests worth adding would pin down that a second request beyond the free count throws and takes no slots. They would check that FreeCustomerPositions makes the full list available again, and that the positions returned always come from Customer_PositionList, whatever its length.

@@ -1,5 +1,6 @@
 /*
- * Hands out spawn points: customer slots are drawn at random without repeats from a reserve table,
+ * Hands out spawn points: customer slots are drawn at random without repeats from a reserve table
+ * sized to Customer_PositionList,
  * the car slot is drawn freely and its index kept for StartingPointArrow, and one destination
  * building is shown per band of five levels.
  */
@@ -13,42 +14,77 @@
     int carPositionNo;
 
     /// <summary>
-    /// In Cus_Pos_Reserve, 1 marks a free slot and 0 a taken one.
+    /// In Cus_Pos_Reserve, 1 marks a free slot and 0 a taken one. It is sized to
+    /// Customer_PositionList on first use, and freeCustomerSlots counts its 1 entries.
     /// </summary>
     int[] Cus_Pos_Reserve, Car_Pos_Reserve;
+    int freeCustomerSlots;
     int[] Index = { 0, 1, 2, 3, 4, 5, 6 };
 
     void Awake()
     {
         Singleton<Ref_Controller>.Instance.positionManager_Ref = this;
-        // Filled in Awake, before Start runs; it is never refilled, so a slot stays taken for this
-        // object's life, even across later GetCustomersPos calls.
-        Cus_Pos_Reserve = new int[10] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
     }
 
     void Start()
     {
         GetCustomerDestinationPos();
     }
+    void EnsureCustomerReserve()
+    {
+        // Built lazily so the table matches Customer_PositionList even when the list is assigned
+        // after Awake; once built, a slot stays taken until FreeCustomerPositions is called.
+        if (Cus_Pos_Reserve == null)
+        {
+            FreeCustomerPositions();
+        }
+    }
+
+    /// <summary>
+    /// Marks every customer slot free again, e.g. before placing the customers of a new round.
+    /// </summary>
+    public void FreeCustomerPositions()
+    {
+        Cus_Pos_Reserve = new int[Customer_PositionList.Length];
+        for (int i = 0; i < Cus_Pos_Reserve.Length; i++)
+        {
+            Cus_Pos_Reserve[i] = 1;
+        }
+        freeCustomerSlots = Cus_Pos_Reserve.Length;
+    }
+
     int RandomPosition()
     {
-        // Retries by recursion until it draws a free slot, then marks it taken; with slots 2 and 5
-        // taken, a draw of 5 recurses and a draw of 7 returns 7.
-        int r = Random.Range(0, Cus_Pos_Reserve.Length);
-        if (Cus_Pos_Reserve[r] == 1)
+        // Draws the n-th free slot directly and marks it taken, so every free slot is equally likely
+        // and no retry is needed; with slots 2 and 5 taken out of 10, n = 2 picks 3 and n = 7 picks 9.
+        // The caller makes sure at least one slot is free.
+        int n = Random.Range(0, freeCustomerSlots);
+        for (int r = 0; r < Cus_Pos_Reserve.Length; r++)
         {
-            Cus_Pos_Reserve[r] = 0;
-            return r;
+            if (Cus_Pos_Reserve[r] == 1)
+            {
+                if (n == 0)
+                {
+                    Cus_Pos_Reserve[r] = 0;
+                    freeCustomerSlots--;
+                    return r;
+                }
+                n--;
+            }
         }
-        else
-        {
-            return RandomPosition();
-        }
+        return -1;
     }
     public Transform[] GetCustomersPos()
     {
-        // One reserved slot per customer, so no two customers share a position.
+        // One reserved slot per customer, so no two customers share a position. Asking for more
+        // customers than there are free slots fails before any slot is taken.
         int c = Singleton<Ref_Controller>.Instance.gameManager_Ref.TotalNoOfCustomer();
+        EnsureCustomerReserve();
+        if (c > freeCustomerSlots)
+        {
+            throw new System.InvalidOperationException("Need " + c + " customer positions but only "
+                + freeCustomerSlots + " of " + Cus_Pos_Reserve.Length + " are free");
+        }
         Transform[] list = new Transform[c];
         for (int i = 0; i < c; i++)
         {
